The camera stage always starts from the locked state, with the red light on and the circuit puzzle required, even when it has already been completed and 1 is saved for it. A player who comes back to look at the photos again has to solve the circuit a second time before the first photo can be opened.

On a visit after completion, the stage should start with the circuit counted as solved: green light on, and the first click opens photo 1. First visits must behave exactly as today, and finishing must still save the same value and return through the reward.

The stage already records completion. Once the step counter reaches 5, the click handler saves 1 under NAME and calls `LaunchReward(Stage_Raoul2_P2.NAME)`. `Play()` never reads that value back. After `base.Play()` it finds both light objects, hides the green one, disables interactive objects 0 and 2, and launches "migIntro". `m_step` starts at 0, so every click at that point goes to `m_Level.StartMinigame("MGCircuit")`. Photo mode opens only in `OnMinigamePreSucceded`.

That is the whole gap. The stage knows how to remember that it is finished, and the rest of the game uses that memory: Raoul2 reads the same key and also sends the player back here with `GoToStage`. The camera stage itself ignores the saved value and rebuilds the lock on every visit, so a returning player repeats a puzzle whose in-stage effects are to turn the light green, start the photos and launch "migWin". The header comment even notes that the step and photo fields are plain instance fields and not saved values, which is why the state resets.

The photo-mode switch already lives in one place. Inside the `m_step == 0` guard of `OnMinigamePreSucceded`, the stage disables object 1, enables object 0, shows the green light, hides the red one, calls `m_Level.RenderLevelToTexture()`, sets `m_step` to 1 and clears `mb_photo`. A revisit needs exactly the same end state, so I pull those lines into a private `EnterPhotoMode()` helper. The circuit callback calls it inside its existing guard, and `Play()` calls it when the stage is already completed. I prefer this to copying the lines into `Play()`, because a second copy could drift: if someone later adds an object or a light to the switch, the replay path would silently miss it.

I considered two other approaches. One is to fake a circuit success by calling `OnMinigamePreSucceded` from `Play()`. That would read as though a minigame had run, and it would leave nothing obvious to change if the callback ever gains code that belongs to the real minigame path. The other is to save the step number, so a player could resume mid-photo. That needs a new saved key and a new notion of partial progress, which is more than the problem asks for. The existing value 1 under NAME already says everything I need.

For the check I add `IsAlreadyCompleted()`, which compares `Singleton<SaveManager>.Instance.GetSavedData(NAME)` with the completion value. Raoul2 stores the same call's result in an int, so an int comparison fits. To keep the value that is written and the value that is tested from drifting apart, I introduce a private constant `COMPLETED_VALUE = 1` next to the data fields and use it both in the check and in the `SaveData` call in the click handler. The stored value stays 1, so Raoul2's `m_bCameraOk` reading is unaffected. For a stage that was never finished, `GetSavedData` probably returns 0 or some other non-1 default. That path still has to be checked, but any value other than 1 leaves the first-visit flow unchanged, which is the safe direction.

Order matters in `Play()`. The current lines hide the green light and disable objects 0 and 2 unconditionally. I keep those lines as they are and run the completion check after them. On a first visit nothing else happens and the stage is in today's state. On a revisit `EnterPhotoMode()` then turns the green light on, hides the red one, disables object 1 and enables object 0. Object 2 stays disabled, which is correct because no photo is out yet and `mb_photo` is false. If the helper ran before those lines, the unconditional `SetInteractiveObjectActive(0, false)` would undo it, so the check has to come after them.

"migIntro" still launches on both paths. I have no reason to change the dialog sequence, and the task is only about the circuit lock. The comment above the light setup currently says the green light stays hidden until the circuit minigame succeeds. That becomes false on a revisit, so I extend it to mention the replay switch. The header comment also gets a sentence explaining that a completed stage starts with the circuit solved.

`RenderLevelToTexture()` now also runs from `Play()` on a revisit, not only while the circuit minigame is finishing. It is probably safe there, since `base.Play()` has already set the level up. I still keep it inside the helper rather than skipping it on the replay path: the photo animations may rely on whatever it prepares, and having both paths leave the level in the same state is the point of sharing the helper.

The guard in `OnMinigamePreSucceded` keeps its meaning. On a first visit it works as before and runs the switch once. On a revisit `m_step` is already 1 when the stage starts, and the click handler only starts "MGCircuit" at step 0, so the circuit cannot start and the callback should never fire. If it fired anyway, the guard would make it a no-op. I note this in the comment above the guard. The tutorial flag needs no change either: `OnMinigamePlay` only matters when a minigame starts, and on a revisit none does.

Here is a first visit with nothing saved under NAME, which behaves the same before and after the change. `Play()` leaves the red light on, objects 0 and 2 off and `m_step` at 0. The first click starts "MGCircuit", and "migTuto" shows once. On success the helper switches to photo mode with `m_step` set to 1. Then eight clicks go through "Photo1_Out", "Photo1_Skip" and so on up to "Photo4_Skip". The skip of photo 4 raises the step to 5, the stage saves 1 and launches the reward.

Now a revisit with 1 already saved. Today this looks exactly like the first visit: red light, `m_step` 0, and the first click starts "MGCircuit" again. After the change, `Play()` ends with the green light shown, the red one hidden, object 1 off, object 0 on, object 2 off, `m_step` 1 and `mb_photo` false. The first click then plays the "PhotoOut" sound and "Photo1_Out". When that animation ends, `onAnimationStateEnd` launches "migPhoto1". Seven clicks later `m_step` is 5, the stage saves `COMPLETED_VALUE` (1 again) and returns through `LaunchReward(Stage_Raoul2_P2.NAME)`, the same as before.

Nothing a caller reaches changes name or shape. `LEVEL_NAME`, `PHASE` and `NAME` stay as they are, so the stage registration in `GameSession`, Raoul2's `GetSavedData` and `GoToStage` calls, and the existing test's `Game.Play(Stage_RingoCamera.NAME)` still work. The saved value is still 1, so the test's assertion `Assert.Equal(1, ...)` holds. That assertion probably runs against a fresh save, in which case it goes through the first-visit path, which is unchanged.

A new test should pin down the revisit. It should save 1 under `Stage_RingoCamera.NAME`, play the stage, and check that the first click plays "Photo1_Out" rather than starting "MGCircuit". It should then click through the remaining photos and check that the saved value is still 1 and that the reward to Raoul2 is launched. A second case should confirm that, with no saved value, the first click still starts "MGCircuit", so the new check cannot unlock a stage the player has not finished.

@@ -4,7 +4,8 @@
  * "migPhotoN" dialog) and skipping it. m_step holds the current photo number. When it reaches 5,
  * the stage saves 1 under NAME, which Stage_Raoul2_P2 reads as m_bCameraOk, and returns there
  * through LaunchReward. The step, photo and tutorial fields are plain instance fields, not saved
- * values.
+ * values. When the stage is entered again after that 1 has been saved, the circuit counts as
+ * already solved: the light starts green and the first click shows photo 1.
  */
 using System;
 using UnityEngine;
@@ -52,10 +53,17 @@
         buttonGreenGO = GameObject.Find("LightGreen");
         buttonRedGO = GameObject.Find("LightRed");
         
-        // The green light stays hidden until the circuit minigame succeeds.
+        // The green light stays hidden until the circuit minigame succeeds, or until a replay
+        // of a completed stage switches straight to photo mode below.
         buttonGreenGO.renderer.enabled=false;
         m_Level.SetInteractiveObjectActive(0, false);
         m_Level.SetInteractiveObjectActive(2, false);
+        
+        // This must run after the lines above, which would otherwise undo the switch.
+        if(IsAlreadyCompleted())
+        {
+            EnterPhotoMode();
+        }
         LaunchDialogInGame("migIntro");
 
     }
@@ -66,6 +74,38 @@
     
     int m_step=0;
     bool mb_photo = false;
+    
+    /// <summary>
+    /// Value saved under NAME once every photo has been seen. Stage_Raoul2_P2 reads it back.
+    /// </summary>
+    const int COMPLETED_VALUE = 1;
+    #endregion
+    
+    #region helpers
+    
+    /// <summary>
+    /// True when this stage was already finished on an earlier visit.
+    /// </summary>
+    bool IsAlreadyCompleted()
+    {
+        return Singleton<SaveManager>.Instance.GetSavedData(NAME) == COMPLETED_VALUE;
+    }
+    
+    /// <summary>
+    /// Leaves the circuit behind and starts the photos: object 1 is disabled, object 0 becomes
+    /// the photo trigger, the light turns green and step 1 begins with no photo out.
+    /// Used both when the circuit minigame succeeds and when a completed stage is replayed.
+    /// </summary>
+    void EnterPhotoMode()
+    {
+        m_Level.SetInteractiveObjectActive(1, false);
+        m_Level.SetInteractiveObjectActive(0, true);
+        buttonGreenGO.renderer.enabled=true;
+        buttonRedGO.renderer.enabled=false;
+        m_Level.RenderLevelToTexture();
+        m_step =1;
+        mb_photo = false;
+    }
     #endregion
     
     #region callback
@@ -105,7 +145,7 @@
         // ends the stage.
         if(m_step == 5)
         {
-            Singleton<SaveManager>.Instance.SaveData(NAME,1);
+            Singleton<SaveManager>.Instance.SaveData(NAME,COMPLETED_VALUE);
             LaunchReward(Stage_Raoul2_P2.NAME);
         }
     }
@@ -123,16 +163,10 @@
     {
         
         // The guard makes the switch to photo mode happen only once, even if this callback fires
-        // again.
+        // again. On a replayed visit the step is already 1, so this does nothing.
         if(m_step == 0)
         {
-            m_Level.SetInteractiveObjectActive(1, false);
-            m_Level.SetInteractiveObjectActive(0, true);
-            buttonGreenGO.renderer.enabled=true;
-            buttonRedGO.renderer.enabled=false;
-            m_Level.RenderLevelToTexture();
-            m_step =1;
-            mb_photo = false;
+            EnterPhotoMode();
         }
     }
     public override void OnMinigameSucceded( string mgName )
